Calling Expand while a panel is still collapsing, or Collapse while it is still expanding, makes it jump to the far end and then flicker, because both animations keep writing the offsets until each has finished. Panels that are toggled quickly need a setting in the inspector under which a new call takes over from the running animation: the panel turns round from where it stands, at the same pace, and comes to rest exactly on its end offsets. With nothing running, a call should still play the whole animation. The setting is off by default, and existing panels must behave as they do now.

Expand and Collapse each do one thing today: they hand a fresh enumerator to StartCoroutine and forget it. Nothing keeps the returned handle, so a later call has no means of stopping an earlier one. The coroutine always begins with t at 0, and for a collapse UpdateExpanding turns that into 1 - t, so the first thing any collapse writes is the fully expanded offsets, wherever the panel happens to be.

Two faults follow when calls overlap. The first is the jump to the starting end. The second is that the older coroutine stays alive, and both write offsetMin and offsetMax on every step until the older one runs out. The header comment already states this overlap plainly, so it is known behaviour, but it is hardly what someone wants from a panel that can be toggled faster than its animation lasts.

Take _duration 1 and _steps 5, so a step waits 0.2 seconds, and call Collapse just after the expansion has written position 0.4. Leaving float rounding aside, the present code writes position 1 at once. From then on the old coroutine writes 0.6, 0.8 and 1 while the new one writes 0.8, 0.6 and 0.4 over the same steps, so the two fight over the rectangle. Only once the expansion has ended does the collapse carry on alone through 0.2 to 0.

Stopping the older coroutine alone would cure the fight but not the jump, since the new one would still open at t = 0. So I need the position as well as the handle. UpdateExpanding is the natural spot to record it: after its mapping line, t is the position between collapsed and expanded regardless of direction. Reading the position back from the RectTransform instead would mean inverting the easing, and it would have no answer when the collapsed and expanded offsets are equal on an axis.

With the position remembered, a shared private method can serve both public calls. If the option is on and an animation is held, it stops that one and converts the position to the t of the new direction: the position itself for an expansion, one minus it for a collapse. In the example the collapse starts at t = 0.6, writes 0.4 again, and goes on to 0.2 and 0. The repeated 0.4 means the panel holds still for one step before it turns, which is far milder than a leap to the other end. The step size and the wait are untouched, so the pace is the same and a shortened run simply takes less time.

When nothing is running I keep the start at 0, even with the option on. Treating the remembered position as the truth at all times looks tidy, but its initial value is 0, meaning collapsed, and a panel laid out expanded in the scene would then snap shut on its first Collapse instead of animating. Only a held animation is proof that the position has actually been written. The first write happens inside StartCoroutine, before the first wait, so a held handle always comes with a valid position.

The end of the run needs care too. The loop continues while t <= 1, and accumulated rounding decides whether the last write lands on 1 or the loop gives up a step short. Runs that begin at varying values make that outcome vary from one interruption to the next, so with the option on I write t = 1 once more after the loop. With the option off I leave that write out, because it would alter where existing panels come to rest. The handle is cleared at the end in both cases, and as the loop always waits at least once, this cannot happen before the handle has been stored.

The option has to default to false. EffectView calls Expand and Collapse on its timer and usages panels, each behind an isActiveAndEnabled check, and those calls keep their signatures and their present result. With the option off the start value is always 0, nothing is stopped, and the recorded position is never read. The coroutine's new parameter defaults to 0, so a call that passes only the direction still plays the whole curve.

Two cases remain to weigh. If the object is deactivated midway, Unity ends the coroutine but the handle stays set; the next call then picks up from the last written position, which is where the panel still stands, so I accept that. A second call in the same direction also restarts from the current position, so a caller repeating Expand more often than one step lasts would hold the panel in place. Callers probably react to single events, so I do not add direction tracking for it.

A play mode test should use a linear easing if there is one, interrupt an expansion partway, and check that the first offsets written by the collapse equal the last ones written before it. It should also check that later writes move only towards collapsed, that the final offsets equal the collapsed pair, and that an idle Collapse opens at the expanded offsets. A further case with the option off should pin the present jump to the far end, so the default cannot drift unnoticed.

@@ -3,8 +3,10 @@
  * controller backed by a CanvasGroup. Expand and Collapse each start a coroutine that steps t from
  * 0 to 1 and maps it through Easing onto offsetMin and offsetMax. Collapse plays the same curve
  * backwards. With _useCurrentAsCollapse set, Start replaces the collapsed offsets with the
- * layout's current values, so a call made before Start uses the serialized ones. Earlier
- * coroutines are not stopped, so overlapping calls each keep writing the offsets on every step.
+ * layout's current values, so a call made before Start uses the serialized ones. By default
+ * earlier coroutines are not stopped, so overlapping calls each keep writing the offsets on every
+ * step. With _interruptRunning set, a call stops the coroutine still running and starts t at the
+ * position that one last wrote, so only the remaining part of the curve is played.
  */
 using System.Collections;
 using Kiss.UI;
@@ -28,17 +30,39 @@
     [SerializeField] bool _useCurrentAsCollapse;
     [SerializeField] float _duration = 1f;
     [SerializeField] int _steps = 15;
+    [Tooltip("Останавливает ещё идущую анимацию при новом вызове Expand или Collapse и продолжает с достигнутого положения")]
+    [SerializeField] bool _interruptRunning;
+
+    // The animation started last; null once it has played to its end.
+    Coroutine _running;
+    // Last position written: 0 is collapsed, 1 is expanded, whichever way the animation runs.
+    float _progress;
 
     public Easing.EasingType easing;
 
     public void Expand()
     {
-        StartCoroutine(Expand(ExpandType.Expand));
+        Play(ExpandType.Expand);
     }
 
     public void Collapse()
     {
-        StartCoroutine(Expand(ExpandType.Collapse));
+        Play(ExpandType.Collapse);
+    }
+
+    void Play(ExpandType expand)
+    {
+        // With nothing running to pick up from, the whole curve is played.
+        float start = 0;
+        if (_interruptRunning && _running != null)
+        {
+            StopCoroutine(_running);
+            // _progress counts from the collapsed side, t from the side the animation leaves; e.g.
+            // a collapse that breaks in at position 0.4 starts at t = 0.6.
+            start = expand == ExpandType.Expand ? _progress : 1f - _progress;
+        }
+
+        _running = StartCoroutine(Expand(expand, start));
     }
 
     void Start()
@@ -46,21 +70,29 @@
         CacheCollapsedOffsetValues();
     }
 
-    IEnumerator Expand(ExpandType expand)
+    IEnumerator Expand(ExpandType expand, float start = 0)
     {
         // Each step waits duration / steps seconds; with the defaults 1 and 15 that is about 0.067
-        // s.
+        // s. A run that starts above 0 keeps this pace and so ends sooner.
         var wait = new WaitForSeconds(_duration / _steps);
-        float t = 0;
+        float t = start;
         // The offsets are written at the current t before it grows by 1/steps, and the loop
         // continues while t <= 1; float rounding of the accumulated steps decides whether exactly
-        // t = 1 is written.
+        // t = 1 is written by the loop.
         do
         {
             UpdateExpanding(expand,t);
             t += 1.0f / _steps;
             yield return wait;
         } while (t <= 1);
+
+        // Interrupted runs start at varying t, so the end is written explicitly for them to rest
+        // on the same offsets every time.
+        if (_interruptRunning)
+        {
+            UpdateExpanding(expand, 1f);
+        }
+        _running = null;
     }
 
     void UpdateExpanding(ExpandType expand, float t)
@@ -68,6 +100,7 @@
         // Collapsing maps t to 1 - t, so the expanded-at-1 curve runs in reverse; e.g. t = 0.2
         // while collapsing evaluates the easing at 0.8.
         t = expand == ExpandType.Expand ? t : 1f - t;
+        _progress = t;
         _rectTransform.offsetMin = new Vector2(Easing.Get(t, _collapsedOffsetMinValue.x, _expandedOffsetMinValue.x, easing), Easing.Get(t, _collapsedOffsetMinValue.y, _expandedOffsetMinValue.y, easing));
         _rectTransform.offsetMax = new Vector2(Easing.Get(t, _collapsedOffsetMaxValue.x, _expandedOffsetMaxValue.x, easing), Easing.Get(t, _collapsedOffsetMaxValue.y, _expandedOffsetMaxValue.y, easing));
     }
